While an inspection session runs, every timer tick does a full element lookup at the cursor and reads the element's bounds again, even when the cursor rests and the user does nothing. That is steady load on the inspected application, and Java windows take an extra search.

Please make a resting session much cheaper. Cursor movement, mouse buttons, the wheel or keys must bring back today's lookup rate. The highlight must stay lit and `ElementHovered` must keep firing every tick, though it may pass the same element object again. Over a resting cursor, a change in the target may take slightly over a second to show.

The hot path in this class is the timer tick. The interval is 250 milliseconds, so `DispatcherTimerTick` runs four times a second for as long as a session lasts. Each run calls `DetectElement`, builds a rectangle from `X`, `Y`, `Width` and `Height`, parses the highlight colour from a string, shows the overlay and raises `ElementHovered`. None of that depends on whether anything has changed since the previous tick.

The expensive part is the lookup. `FromPoint` asks UI Automation for the element at a screen point, and that question is normally answered by the application that owns the window. The reads of `Name`, `ProcessId` and `ClassName` are probably calls into that process as well, and so are the four coordinates. For a `SunAwtFrame` window there is also `FindJavaElementByPosition`, which probably has to search the accessible tree. A person who inspects a user interface spends much of the time with the cursor at rest, reading what is highlighted, and all this work is then repeated for the same answer.

The obvious remedy is to skip the tick when the cursor has not moved, but that is wrong in two ways. The overlay is shown for only 350 milliseconds, so it would go dark unless each tick renews it. Subscribers of `ElementHovered` also get a call on every tick that finds an element, and I do not want to turn that into a call on change only. So the tick keeps doing its visible work, and only the lookup and the coordinate reads become conditional.

Cursor position alone is also too weak a signal. A click can open a menu under a cursor that stays where it is, the wheel scrolls content beneath it, and a key can switch a tab. The session already has a global hook that sees mouse and keyboard input in all applications, so it can report exactly those moments. I subscribe to button down, button up, wheel, key down and key up, and each of them restarts a stopwatch named `_sinceActivity`. A cursor position that differs from the last lookup's position restarts it too.

The rule in `IsLookupDue` then has three parts. A lookup is due if no completed lookup is available, if the last activity is less than `RestDelay` ago, or if the last lookup is at least `MaxLookupAge` old. Both limits are one second. The first second after any activity therefore runs at today's full rate, which gives a menu or a page time to appear after the input that caused it. The age limit covers changes that no input announces, such as a dialog that opens by itself or an animation.

Take a cursor that stops at (400, 300) and rests there for ten seconds, with ideal ticks at 0, 250, 500 milliseconds and so on. Under the present lines that makes 40 ticks, 40 calls to `FromPoint` and 40 sets of coordinate reads. Under the new lines the ticks at 0, 250, 500 and 750 look up, and after that a lookup happens at 1750, 2750 and so on, which gives at most 13. The other 27 ticks reuse `_lookupElement` and `_lookupRectangle`, still show the overlay and still raise the event.

Now let the user turn the wheel at 5100 milliseconds without moving the cursor. The hook restarts `_sinceActivity`, so the tick at 5250 finds 150 milliseconds of elapsed time and looks up again, as do the ticks that follow within the second. The present lines would also look up at 5250, so the highlight follows the scroll just as quickly as it does today. Without the wheel subscription that tick could have shown the old rectangle.

The price is a delay in the unannounced case. If the target closes a window while the user does nothing, the old highlight can stay until the lookup reaches its age limit. The age counts from the end of the lookup and is only tested on ticks, so the worst case is one second plus about one tick. I document this on `ElementHovered`, because a subscriber can notice both the delay and the repeated element object.

Selection deserves its own check, since Ctrl+left click selects the current hover. Pressing Ctrl is key input, so the next tick looks up afresh, and a held key normally keeps sending key-down events through auto-repeat, which keeps the rate up. Only a click that follows the key press before the next tick can act on a hover from the resting period. That hover is still limited by the age rule, and today's hover can already be up to a tick old.

A lookup that returns null has to be remembered as well. `DetectElementAt` returns null for elements without a supported `Name` and for this process's own windows, and the tick then shows nothing and raises nothing. Because `_lookupElement` holds that null, a cursor resting on the tool's own window also stops causing four lookups a second, and `HoveredElement` keeps its previous value exactly as it does now.

A lookup that throws must not leave something reusable behind. The tick therefore resets `_sinceLookup` before it starts and restarts it only after the element has been handled. If an exception interrupts the work and the session goes on, the stopwatch is not running, and the next tick looks up again. `Start` also clears the remembered element and resets the stopwatch, so a second session never begins with the first one's result. I use `Stopwatch` and not `DateTime.Now` for these two spans because it does not jump when the system clock is adjusted.

`DetectElement` is public and promises the element under the cursor at the moment of the call, so it must stay a live lookup. I move its body into a private `DetectElementAt` that takes the point, and the public method passes `Mouse.Position` to it. The tick uses the same private method with the position it has just compared, so the remembered position is always the one that was looked up.

Some smaller costs sit on the same path. `Process.GetCurrentProcess()` creates a `Process` object each time only to read an id that never changes, so the id becomes a static value and the object is disposed. The highlight colour is a constant string that needs parsing once. The class name is read twice, first through `IsSupported` and then as a value; `ValueOrDefault` gives one read, and an unsupported property yields null, which does not equal `SunAwtFrame` and so still leads to a `WindowsElement`.

Callers start a session, subscribe to `Canceled` and check `IsProcessing` and `DetectedElement`, and nothing they use changes its signature. A useful test places the cursor over a foreign window, collects the arguments of `ElementHovered` for several seconds and checks that the event keeps its rhythm while the number of distinct objects is clearly smaller than the number of calls. A second test should move the cursor, or send wheel or key input, and expect a new object on the next tick. Both need a running dispatcher and a real desktop, so they should assert loose bounds and not exact counts.

@@ -25,7 +25,9 @@
     /// Occurs when a UI element is hovered or selected.
     /// </summary>
     /// <remarks>Subscribe to this event to receive notifications when an element is hovered or selected in
-    /// the UI. The handler receives the hovered element as its argument.</remarks>
+    /// the UI. The handler receives the hovered element as its argument. While the cursor rests and there is no
+    /// mouse or keyboard input, the same element object can be passed several times in a row, and a change in the
+    /// inspected application can take slightly more than a second to be reported.</remarks>
     public event Action<IElement> ElementHovered;
 
 
@@ -78,6 +80,51 @@
     /// Inspector's start time.
     /// </summary>
     private DateTime startTime;
+
+    /// <summary>
+    /// Time without cursor movement or input after which the cursor counts as resting.
+    /// </summary>
+    private static readonly TimeSpan RestDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Age at which the result of a lookup is no longer reused, even under a resting cursor.
+    /// </summary>
+    private static readonly TimeSpan MaxLookupAge = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Color of the highlight around the hovered element.
+    /// </summary>
+    private static readonly Color HighlightColor = ColorTranslator.FromHtml("#FFC107");
+
+    /// <summary>
+    /// Id of this process, used to skip its own windows.
+    /// </summary>
+    private static readonly int CurrentProcessId = GetCurrentProcessId();
+
+    /// <summary>
+    /// Time since the last cursor movement, mouse button, wheel or key event.
+    /// </summary>
+    private readonly Stopwatch _sinceActivity = new Stopwatch();
+
+    /// <summary>
+    /// Time since the last completed lookup. It is not running when there is no result to reuse.
+    /// </summary>
+    private readonly Stopwatch _sinceLookup = new Stopwatch();
+
+    /// <summary>
+    /// Cursor position of the last lookup.
+    /// </summary>
+    private Point _lookupPosition;
+
+    /// <summary>
+    /// Element found by the last lookup, or null when it found nothing to highlight.
+    /// </summary>
+    private IElement _lookupElement;
+
+    /// <summary>
+    /// Bounds of the element found by the last lookup.
+    /// </summary>
+    private Rectangle _lookupRectangle;
 
     /// <summary>
     /// Gets the overlay manager.
@@ -106,8 +153,8 @@
 
       _dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
       _dispatcherTimer.Tick += DispatcherTimerTick;
-      // Polls the element under the cursor four times a second; each overlay is shown for 350 ms,
-      // so it outlasts the next tick.
+      // Ticks four times a second; each overlay is shown for 350 ms, so it outlasts the next tick.
+      // Under a resting cursor most ticks reuse the last lookup, see IsLookupDue.
       _dispatcherTimer.Interval = TimeSpan.FromMilliseconds(250);
       _overlayManager = new OverlayManager();
     }
@@ -125,8 +172,19 @@
       HoveredElement = null;
       IsProcessing = true;
       startTime = DateTime.Now;
+      // A new session never reuses a lookup of the previous one.
+      _lookupElement = null;
+      _sinceLookup.Reset();
+      _sinceActivity.Restart();
       // A global hook sees mouse and keyboard input in all applications while a session runs.
       _hook = Gma.System.MouseKeyHook.Hook.GlobalEvents();
+      // Any input can change what lies under a cursor that does not move, so it brings the
+      // lookups back to the full rate.
+      _hook.MouseDown += (sender, e) => _sinceActivity.Restart();
+      _hook.MouseUp += (sender, e) => _sinceActivity.Restart();
+      _hook.MouseWheel += (sender, e) => _sinceActivity.Restart();
+      _hook.KeyDown += (sender, e) => _sinceActivity.Restart();
+      _hook.KeyUp += (sender, e) => _sinceActivity.Restart();
       _hook.MouseDownExt += (sender, e) =>
       {
         // Ctrl+left click selects the current hover; only the left Ctrl key counts, and a click
@@ -171,13 +229,45 @@
     }
 
     /// <summary>
+    /// Reads the id of this process.
+    /// </summary>
+    /// <returns>The id of this process.</returns>
+    private static int GetCurrentProcessId()
+    {
+      using (var process = Process.GetCurrentProcess())
+      {
+        return process.Id;
+      }
+    }
+
+    /// <summary>
+    /// Decides whether the current tick has to look up the element under the cursor again.
+    /// </summary>
+    /// <returns>True when a lookup is needed; false when the last result can be reused.</returns>
+    private bool IsLookupDue()
+    {
+      // The age limit catches changes that no input announces, such as a dialog opening by itself.
+      return !_sinceLookup.IsRunning
+        || _sinceActivity.Elapsed < RestDelay
+        || _sinceLookup.Elapsed >= MaxLookupAge;
+    }
+
+    /// <summary>
     /// Detects an element under the mouse cursor.
     /// </summary>
     /// <returns>The detected element under the mouse cursor.</returns>
     public IElement DetectElement()
     {
-      Point cursorPosition = Mouse.Position;
-
+      return DetectElementAt(Mouse.Position);
+    }
+
+    /// <summary>
+    /// Detects the element at the given cursor position. Always performs a live lookup.
+    /// </summary>
+    /// <param name="cursorPosition">The cursor position in screen coordinates.</param>
+    /// <returns>The detected element, or null when there is nothing to highlight.</returns>
+    private IElement DetectElementAt(Point cursorPosition)
+    {
       // The lookup is by screen point and returns the deepest UIA element at the cursor.
       var automationElement = _uiaAutomation.FromPoint(cursorPosition);
 
@@ -186,10 +276,11 @@
         return null;
 
       // Skips the overlay and this process's own windows, so the highlight never picks itself.
-      if (automationElement.Properties.ProcessId == Process.GetCurrentProcess().Id)
+      if (automationElement.Properties.ProcessId == CurrentProcessId)
         return null;
 
-      if (_javaAutomation != null && automationElement.Properties.ClassName.IsSupported && automationElement.ClassName == "SunAwtFrame")
+      // One read of the class name is enough: an unsupported property gives null here.
+      if (_javaAutomation != null && automationElement.Properties.ClassName.ValueOrDefault == "SunAwtFrame")
       {
         // Java frames are resolved to the exact accessible child at the cursor, not to the frame.
         return new JavaElement(_javaAutomation.FindJavaElementByPosition(automationElement.Properties.NativeWindowHandle, cursorPosition.X, cursorPosition.Y));
@@ -207,18 +298,35 @@
     {
       try
       {
-        var element = DetectElement();
-
+        var cursorPosition = Mouse.Position;
+        if (cursorPosition != _lookupPosition)
+          _sinceActivity.Restart();
+
+        var lookupDue = IsLookupDue();
+        if (lookupDue)
+        {
+          // Stays stopped until the result is complete, so a lookup that throws is never reused.
+          _sinceLookup.Reset();
+          _lookupPosition = cursorPosition;
+          _lookupElement = DetectElementAt(cursorPosition);
+        }
+
+        var element = _lookupElement;
         if (element != null)
         {
           HoveredElement = element;
 
-          var rectangle = new Rectangle(element.X, element.Y, element.Width, element.Height);
-          var color = ColorTranslator.FromHtml("#FFC107");
-          _overlayManager.Show(rectangle, color, 350);
+          if (lookupDue)
+            _lookupRectangle = new Rectangle(element.X, element.Y, element.Width, element.Height);
+
+          // The overlay expires by itself, so it is renewed on every tick, also for a reused result.
+          _overlayManager.Show(_lookupRectangle, HighlightColor, 350);
 
           ElementHovered?.Invoke(element);
         }
+
+        if (lookupDue)
+          _sinceLookup.Restart();
 
         // Sessions end by themselves after 60 seconds, measured from Start and raised as a cancel.
         if ((DateTime.Now - startTime).TotalSeconds > 60)
